When a creature picks the x position to head for, the rule that stay-alive advice beats everything else is written twice, once per fallback case. State that precedence once, so the two copies cannot drift apart, and keep every chosen position as it is today.

The present code first asks whether the target is unusable: missing, not flagged as above ground, or more than 2 units higher than the creature. Inside each answer it then asks the same second question, whether stayAliveAdvice differs from Vector2.zero, and both times it assigns the same sum of the creature's x and the advice's x. So the outer test has no influence when advice exists, yet the nesting suggests that it does. Anyone adjusting how advice is applied has to change two identical assignments and notice that both are there.

I want the order of the tests to match the order of precedence: advice first, then the safe position when the target is unusable, then the target itself. A flat chain of three branches says this directly. I could instead compute the fallback x first and overwrite it when advice is present, but that assigns a value only to discard it. A helper method seems too much for a choice made in one spot. The comment describes advice as overriding both other sources, so I reword it to follow the new order.

Take a creature at x 10 with safePosX 4 and no target. With advice (3, 0), the present lines give targetX 13 through the first nested branch, and the new lines give 13 through the first branch. With zero advice both give 4. With a target at x 20, level with the creature and flagged above ground, zero advice gives 20 in both forms, and advice (3, 0) gives 13 in both.

Two details need care. Advice such as (0, 5) is non-zero although its x is 0, so it must still win and yield the creature's own x, 10; I therefore keep the comparison on the whole vector. The target's position may only be read once the null check has passed, and the last branch is still reached only then. A test should pin down all three sources, the vertical-only advice, and a target exactly 2 units higher, which still counts as usable.

@@ -578,30 +578,20 @@
 		{
 			float targetX;
 
-			// The target's x is used only when the target exists, the caller flagged it above
-			// ground and it is at most 2 units higher; otherwise safePosX is used. A non-zero
-			// stayAliveAdvice, applied as an offset, overrides both.
-			if(brainCap.target == null || !targetAboveGround || brainCap.target.position.y > brainCap.tf.position.y + 2)
-			{
-				if(brainCap.stayAliveAdvice != Vector2.zero)
-				{
-					targetX = brainCap.tf.position.x + brainCap.stayAliveAdvice.x;
-				}
-				else
-				{
-					targetX = safePosX;
-				}
+			// A non-zero stayAliveAdvice, applied as an offset, comes first. Without it, the
+			// target's x is used only when the target exists, the caller flagged it above
+			// ground and it is at most 2 units higher; otherwise safePosX is used.
+			if(brainCap.stayAliveAdvice != Vector2.zero)
+			{
+				targetX = brainCap.tf.position.x + brainCap.stayAliveAdvice.x;
+			}
+			else if(brainCap.target == null || !targetAboveGround || brainCap.target.position.y > brainCap.tf.position.y + 2)
+			{
+				targetX = safePosX;
 			}
 			else 
 			{
-				if(brainCap.stayAliveAdvice != Vector2.zero)
-				{
-					targetX = brainCap.tf.position.x + brainCap.stayAliveAdvice.x;
-				}
-				else
-				{
-					targetX = brainCap.target.position.x;
-				}
+				targetX = brainCap.target.position.x;
 			}
 
 			if(Mathf.Abs(targetX - brainCap.tf.position.x) > 1)//just go to it, don't need to be right above
